The test fixture for the running program works out its database connection string twice: once for the program and once for the connections tests open themselves. Changing one and not the other would leave the two disagreeing. The values handed to the program are also spread over separate repeated calls. Each should be stated once, in one readable place, with tests and program behaving exactly as now.

The constructor drops the old database and then makes three calls to Environment.SetEnvironmentVariable, one per value the program is to read. The first passes TestSetup.ConnectionString(Database). Db() builds the same string again with its own call to TestSetup.ConnectionString(Database). Nothing ties the two together, although the fixture only makes sense if they agree: a test that writes a row through Db() and then asks the program about it needs both sides on one database. Several tests do open Db() to work with the data directly, so this agreement matters in practice.

The two expressions are equal today, so there is no wrong result to fix. The weakness is in what happens at the next change. If somebody adjusts the connection for the program, say with a different timeout, and touches only the constructor, Db() keeps opening the old form and everything still compiles. I want one private member, DatabaseConnection, that both the program's settings and Db() read. The three values then become a small table of names and values, Settings, and the constructor is left with two steps: drop the database, then apply every setting. Adding a fourth value becomes one more row, not another copy of the call.

I considered a static readonly field for the connection string, which would work it out once. However, a static field initializer runs at a time the runtime chooses before the field's first use, so the string could be built before DropDatabase, and a failure in it would surface as a type initialization error. An expression-bodied property keeps the present order and evaluates on each use, as the code does now. I also considered handing the values over through the web host builder, but the program may well read some of them before that builder is applied, so I stay with environment variables. Db() stays public with the same return type, and so does the Database constant.

Concrete values show that nothing moves. Under the present lines, DisabledJobs is set to "tests" by the third call; under the new ones the third row of the table carries the same pair and the loop sets it in the same position. ConnectionStrings__Default receives the result of TestSetup.ConnectionString(Database) in both versions, and Db() constructs its NpgsqlConnection from that same expression, now reached through DatabaseConnection. Names, values and the order of the assignments are all preserved, and dropping the database still comes first.

No other file has to change, because both new members are private. I see no need for a dedicated test of the table: the tests that start the program and then look into its database through Db() already depend on the two sides agreeing, and they should pass untouched. What deserves a careful look is the spelling of the three variable names, since a mistyped name would set an unrelated variable without any error at that point.

@@ -12,12 +12,26 @@
 {
     public const string Database = "drabevex_test_app";
 
+    /// <summary>The connection string the program and the tests' own connections share.</summary>
+    private static string DatabaseConnection => TestSetup.ConnectionString(Database);
+
+    /// <summary>
+    /// The settings the program is started with, given to it as environment variables.
+    /// </summary>
+    private static IEnumerable<(string Name, string Value)> Settings =>
+    [
+        ("ConnectionStrings__Default", DatabaseConnection),
+        ("WebHost", "http://localhost"),
+        ("DisabledJobs", "tests"),
+    ];
+
     public ProgramFixture()
     {
         TestSetup.DropDatabase(Database);
-        Environment.SetEnvironmentVariable("ConnectionStrings__Default", TestSetup.ConnectionString(Database));
-        Environment.SetEnvironmentVariable("WebHost", "http://localhost");
-        Environment.SetEnvironmentVariable("DisabledJobs", "tests");
+        foreach (var (name, value) in Settings)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     /// <summary>
@@ -26,7 +40,10 @@
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseEnvironment("Production");
 
-    public NpgsqlConnection Db() => new(TestSetup.ConnectionString(Database));
+    /// <summary>
+    /// A new connection to the database the program runs on; the caller disposes it.
+    /// </summary>
+    public NpgsqlConnection Db() => new(DatabaseConnection);
 
     /// <summary>
     /// A client that follows no redirects and keeps its cookies.
